The minimap stays a small panel in one corner, so looking further ahead means opening the phone map, which hides the minimap and takes over the screen. Players want a shortcut that enlarges the minimap to a big view in the middle of the screen and shrinks it back. The big view needs its own size and zoom, both set in the mod's settings. The settings preview should keep showing the corner panel. Leaving the scene or turning the map off should put it back in its corner.

The zoom keys and the marker refresh are handled in OnUpdate. OnLateUpdate hides the view or draws it. To draw, it takes the screen height over 1080, clamps that between 0.65 and 2, and uses it as the scale. It converts the screen to reference units, asks MapProjection.size for the panel size and MapProjection.panel_position for a corner position, then hands view.draw the rectangle, scale, normalized zoom and marker visibility. One size preference, one zoom preference and one corner exist, so the map always has a single footprint. Seeing more of the area means raising map_size, which the slider holds between 200 and 360, or zooming out, which packs more into the same small square.

The fix is a second presentation of the same map: an expanded view centred on the screen, toggled by a key. It needs a keybind, a size and a zoom, each a normal MelonPreferences entry registered in ModSettings next to the existing shortcuts and sliders. The key defaults to KeyCode.KeypadMultiply, which sits beside the keypad plus and minus used for zoom. The size defaults to 720 on a 480 to 1000 slider. The zoom defaults to 1 on the same 0.5 to 4 range as the corner zoom. These are new entries with new identifiers, so the saved format of the existing ones does not change.

I could reuse map_size and let the key pick a larger MapProjection.size result, but that helper probably clamps to the corner range, since the slider stops at 360. The expanded size therefore gets its own clamp in this class. I am also not sending the expanded rectangle through panel_position, because a centred panel needs no corner or percentage offsets. The centre is just half of what is left over on each axis, computed in reference units like everything else in OnLateUpdate.

The big view also has to fit on the screen. The scale clamp at 0.65 means a 600-pixel-high window gives a reference screen of about 923 units high. A 1000-unit panel would run off the top and bottom. So the size is the smaller of the clamped preference and nine tenths of the shorter reference side. At 1920 by 1080 the reference screen is 1920 by 1080, the limit is 972, and the default 720 is used as is. The panel lands at 600, 180. At 1280 by 720 the scale is 0.667, the reference screen is again 1920 by 1080, and the result is the same. At 800 by 600 the scale is raised to 0.65 and the reference screen is about 1230.8 by 923.1. The limit is about 830.8, the panel stays 720, and it sits at about 255.4, 101.5. With the size set to 1000 on a 1080 screen, the limit wins and the panel is 972 units at 474, 54.

Zoom must be separate for each view, or a zoom suited to the big view would be wrong once it collapses. The zoom keys therefore change whichever entry belongs to the view on screen. A small helper returns expanded_zoom or zoom for a given flag. The existing normalize, step, normalize-again sequence and the unchanged-value check run on that entry. Starting from 1.0 and pressing zoom in while expanded, the stored expanded zoom goes to 1.25 after the same double pass, and the corner zoom stays at whatever it was. The save still goes through the same inner try, and a failure still only logs the warning with the same message text.

The expanded flag is session state, not a preference. A saved flag would bring the map back huge after a restart, which is surprising for an overlay. It lives in a plain field. It is cleared in OnSceneWasInitialized next to the zero refresh deadline, and in OnSceneWasUnloaded before view.reset and MapMarkers.reset, so a new scene always starts in the corner. I update the comment above those resets and the header summary to match.

Turning the map off is the other reset. If enabled goes false while expanded, the map should come back in its corner when switched on again. OnUpdate runs every ready frame, including while the settings screen is open, so right after the ready check it clears expanded whenever enabled.Value is false. It stays expanded through pauses, an open phone or death. Those only hide the panel, and going back to the same view afterwards is what I would expect.

The key is read inside the existing block that gates the zoom keys. That block requires the map to be enabled, the player alive, the settings screen closed, the pause menu not paused and the phone closed. So the toggle cannot fire while the map is hidden for one of those reasons, the same rule the zoom keys follow. The three reads share a small static helper that returns false for KeyCode.None and otherwise asks Input.GetKeyDown. This keeps the rule that an unbound key is never read, now for three bindings instead of two, and the comment saying so moves onto the helper. The expand key is read before the zoom keys. If both land in one frame, the toggle happens first and the zoom step goes to the view that is now on screen. If the player binds the expand key to a zoom key, one press both toggles and zooms. That is odd but harmless, and I will not guard against it.

The settings preview is the subtle case. OnLateUpdate draws the panel while the settings screen is open, even when the game is not ready, so the player can see size and corner changes as they make them. If the expanded view showed there, the corner sliders would seem to do nothing, and the big panel would sit under the settings menu. So the drawing code works out a local flag that is true only when expanded is set and settings are closed. Both the rectangle and the zoom entry come from that flag. When the menu closes, the expanded view comes back on the next frame.

The corner branch keeps the old calls exactly: MapProjection.size(map_size.Value), panel_position with the corner and the whole-percentage offsets, and a rectangle built from panel.X and panel.Y. I build the rectangle inside each branch instead of declaring the panel variable outside. That avoids naming the return type of panel_position, which I only know by its X and Y members. The comment explaining the reference-unit rectangle and the scale passed along stays with the single view.draw call.

I am assuming view.draw copes with a larger rectangle as long as it stays in reference units with the same scale. It already takes an arbitrary Rect and a scale, so this is probably true. I still need to check that its background image and marker placement scale with the rectangle rather than assuming a fixed size.

Nothing changes in the hide conditions, the failed and conflict latches, the marker refresh throttle or the conflict detection. A failed or conflicting state still hides the view before any of the new code runs. The new helpers only read preferences and Input, so any exception still reaches the same catch and fail call.

A test should check the centring and fitting with scale values taken from screen height: the 1920 by 1080, 800 by 600 and oversized-preference cases above. It should check that zoom keys change only the active entry, and that scene initialize, scene unload and disabling the map all clear the flag. It should also check that the settings preview draws the corner rectangle and corner zoom while expanded is still set underneath, and that a KeyCode.None binding for the new key never toggles anything.

The header comment at the top of the class changes too, so it mentions the expand key and the centred rectangle. It also notes that scene changes collapse the expanded view along with clearing view and marker state.

@@ -2,10 +2,12 @@
  * Draws a minimap panel during the "Main" scene, driven by MelonLoader callbacks. Initialization
  * creates the preferences, shows them in ModSettings, patches POI enable/disable and
  * NPCPoI.InitializeUI so markers flow into MapMarkers, and flags a conflict when another minimap
- * mod is loaded. OnUpdate handles zoom keys and refreshes markers at most every half second, while
- * OnLateUpdate computes a scaled panel rectangle and hands it to MinimapView or hides it. Scene
- * load and unload toggle running and clear view and marker state, and any exception from game APIs
- * latches failed, which keeps the map hidden until the scene initializes again.
+ * mod is loaded. OnUpdate handles the zoom and expand keys and refreshes markers at most every half
+ * second, while OnLateUpdate computes a scaled panel rectangle, either in the chosen corner or
+ * centered when the map is expanded, and hands it to MinimapView or hides it. Scene load and
+ * unload toggle running, collapse the expanded view and clear view and marker state, and any
+ * exception from game APIs latches failed, which keeps the map hidden until the scene initializes
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,9 @@
     private MelonPreferences_Entry<int> vertical_offset_percent = null!;
     private MelonPreferences_Entry<KeyCode> zoom_in_key = null!;
     private MelonPreferences_Entry<KeyCode> zoom_out_key = null!;
+    private MelonPreferences_Entry<KeyCode> expand_key = null!;
+    private MelonPreferences_Entry<float> expanded_size = null!;
+    private MelonPreferences_Entry<float> expanded_zoom = null!;
     /// <summary>
     /// True only between the Main scene initializing and unloading.
     /// </summary>
@@ -70,6 +75,12 @@
     /// the next ready frame.
     /// </summary>
     private float refresh_seconds;
+    /// <summary>
+    /// True while the expand shortcut has enlarged the map to the centre of the screen. It lasts
+    /// only for the session: scene changes and turning the map off collapse it, and it is never
+    /// saved.
+    /// </summary>
+    private bool expanded;
 
     public override void OnInitializeMelon()
     {
@@ -90,6 +101,9 @@
         zoom = category.CreateEntry("zoom", 1f, "Zoom");
         zoom_in_key = category.CreateEntry("zoom_in_key", KeyCode.KeypadPlus, "Zoom in shortcut");
         zoom_out_key = category.CreateEntry("zoom_out_key", KeyCode.KeypadMinus, "Zoom out shortcut");
+        expand_key = category.CreateEntry("expand_key", KeyCode.KeypadMultiply, "Expand shortcut");
+        expanded_size = category.CreateEntry("expanded_size", 720f, "Expanded map size");
+        expanded_zoom = category.CreateEntry("expanded_zoom", 1f, "Expanded zoom");
         corner = category.CreateEntry("corner", MapCorner.TopRight, "Screen corner");
         horizontal_offset_percent = category.CreateEntry("horizontal_offset_percent", 1, "Horizontal offset (%)");
         vertical_offset_percent = category.CreateEntry("vertical_offset_percent", 1, "Vertical offset (%)");
@@ -106,6 +120,9 @@
         ModSettings.Settings.slider("Clear Minimap", "Zoom", zoom, 0.5f, 4f, false);
         ModSettings.Settings.keybind("Clear Minimap", "Zoom in shortcut", zoom_in_key);
         ModSettings.Settings.keybind("Clear Minimap", "Zoom out shortcut", zoom_out_key);
+        ModSettings.Settings.keybind("Clear Minimap", "Expand shortcut", expand_key);
+        ModSettings.Settings.slider("Clear Minimap", "Expanded map size", expanded_size, 480f, 1000f, true);
+        ModSettings.Settings.slider("Clear Minimap", "Expanded zoom", expanded_zoom, 0.5f, 4f, false);
         ModSettings.Settings.dropdown("Clear Minimap", "Screen corner", corner);
         ModSettings.Settings.slider("Clear Minimap", "Horizontal offset (%)", horizontal_offset_percent, 0, 100);
         ModSettings.Settings.slider("Clear Minimap", "Vertical offset (%)", vertical_offset_percent, 0, 100);
@@ -149,6 +166,8 @@
         failed = false;
         // A zero deadline makes the first ready OnUpdate refresh markers at once.
         refresh_seconds = 0f;
+        // Each session in the scene starts with the map in its corner.
+        expanded = false;
     }
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
@@ -157,8 +176,9 @@
             return;
         running = false;
         failed = false;
-        // Drops view state and marker registrations so nothing from the unloaded scene carries
-        // over.
+        // Drops view state, marker registrations and the expanded mode so nothing from the
+        // unloaded scene carries over.
+        expanded = false;
         view.reset();
         MapMarkers.reset();
     }
@@ -170,29 +190,38 @@
             // The early return also skips the marker refresh below, so markers refresh only while
             // the game is ready.
             if (!ready()) return;
-            // Zoom keys work only while the map could be shown, but the refresh below still runs
-            // when paused or with the phone open.
+            // Turning the map off also collapses it, so it comes back in its corner.
+            if (!enabled.Value) expanded = false;
+            // Zoom and expand keys work only while the map could be shown, but the refresh below
+            // still runs when paused or with the phone open.
             if (enabled.Value && Player.Local.Health.IsAlive &&
                 !settings_open() &&
                 (!PauseMenu.InstanceExists || !PauseMenu.Instance.IsPaused) &&
                 (!Phone.InstanceExists || !Phone.Instance.IsOpen))
             {
-                // Pressing both keys in one frame cancels out, and a binding of KeyCode.None is
-                // never read.
-                int raise = zoom_in_key.Value != KeyCode.None && Input.GetKeyDown(zoom_in_key.Value) ? 1 : 0;
-                int lower = zoom_out_key.Value != KeyCode.None && Input.GetKeyDown(zoom_out_key.Value) ? 1 : 0;
+                // The expand key is read before the zoom keys, so a zoom press in the same frame
+                // goes to the view that is now on screen.
+                if (pressed(expand_key.Value))
+                    expanded = !expanded;
+                // Pressing both zoom keys in one frame cancels out.
+                int raise = pressed(zoom_in_key.Value) ? 1 : 0;
+                int lower = pressed(zoom_out_key.Value) ? 1 : 0;
                 int steps = raise - lower;
                 if (steps != 0)
                 {
+                    // Each view keeps its own zoom, so the keys change only the one on screen;
+                    // the settings screen is closed here, so that is the expanded one whenever
+                    // expanded is set.
+                    var target = zoom_entry(expanded);
                     // The stored value is normalized through MapProjection.zoom, stepped by 0.25
                     // per key press, then normalized again; with 1.0 and zoom in, the step gives
                     // 1.25 before the second pass.
-                    float next = MapProjection.zoom(MapProjection.zoom(zoom.Value) + steps * 0.25f);
+                    float next = MapProjection.zoom(MapProjection.zoom(target.Value) + steps * 0.25f);
                     // Skipping an unchanged value avoids a preferences write when normalization
                     // leaves zoom where it was.
-                    if (next != zoom.Value)
+                    if (next != target.Value)
                     {
-                        zoom.Value = next;
+                        target.Value = next;
                         // A save failure is only logged, so it does not reach the outer catch and
                         // hide the map.
                         try { MelonPreferences.Save(); }
@@ -224,6 +253,23 @@
             show_dealers.Value, show_vehicles.Value);
 
     /// <summary>
+    /// The zoom entry for the corner panel or for the expanded view.
+    /// </summary>
+    private MelonPreferences_Entry<float> zoom_entry(bool big) => big ? expanded_zoom : zoom;
+
+    /// <summary>
+    /// A binding of KeyCode.None is never read.
+    /// </summary>
+    private static bool pressed(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+
+    /// <summary>
+    /// Side of the expanded panel in reference units, kept within nine tenths of the shorter
+    /// screen side so a large setting on a small window still leaves the edges clear.
+    /// </summary>
+    private float expanded_panel_size(System.Numerics.Vector2 screen) =>
+        Math.Min(Math.Clamp(expanded_size.Value, 480f, 1000f), Math.Min(screen.X, screen.Y) * 0.9f);
+
+    /// <summary>
     /// TryCast is the Il2CppInterop way to test the runtime type of an IL2CPP object.
     /// </summary>
     private static bool settings_open()
@@ -258,18 +304,32 @@
             // The UI is laid out for a 1080-pixel-high reference: 1440 gives 1.333, 720 gives
             // 0.667, and 600 gives 0.556, which is raised to 0.65.
             float scale = Math.Clamp(UnityEngine.Screen.height / 1080f, 0.65f, 2f);
-            float size = MapProjection.size(map_size.Value);
             // Screen size in reference units, so 2560 by 1440 at scale 1.333 becomes 1920 by 1080.
             var screen = new System.Numerics.Vector2(
                 UnityEngine.Screen.width / scale, UnityEngine.Screen.height / scale);
-            // The offsets go in as whole percentages from 0 to 100, as set by the sliders.
-            var panel = MapProjection.panel_position(screen, size, corner.Value,
-                new System.Numerics.Vector2(horizontal_offset_percent.Value,
-                    vertical_offset_percent.Value));
+            // The settings preview always shows the corner panel, so size and offsets can be
+            // judged while they are changed.
+            bool big = expanded && !settings;
+            UnityEngine.Rect rect;
+            if (big)
+            {
+                // Centred on both axes; at 1920 by 1080 the default 720 lands at 600, 180.
+                float size = expanded_panel_size(screen);
+                rect = new UnityEngine.Rect((screen.X - size) / 2f, (screen.Y - size) / 2f, size, size);
+            }
+            else
+            {
+                float size = MapProjection.size(map_size.Value);
+                // The offsets go in as whole percentages from 0 to 100, as set by the sliders.
+                var panel = MapProjection.panel_position(screen, size, corner.Value,
+                    new System.Numerics.Vector2(horizontal_offset_percent.Value,
+                        vertical_offset_percent.Value));
+                rect = new UnityEngine.Rect(panel.X, panel.Y, size, size);
+            }
             // The rectangle is in reference units, and scale goes along so the view can map it
             // back to pixels.
-            view.draw(new UnityEngine.Rect(panel.X, panel.Y, size, size), game_ready, scale,
-                MapProjection.zoom(zoom.Value), marker_visibility());
+            view.draw(rect, game_ready, scale,
+                MapProjection.zoom(zoom_entry(big).Value), marker_visibility());
         }
         catch (Exception error)
         {
